Every ShowInterstitial call puts up an interstitial whenever one is loaded, so a player who goes back and forth through the menu can get one ad after another with only seconds between them. There should be an optional minimum time between interstitials, settable by the game. A call that comes too soon should act as if no ad were ready. The default should behave exactly as today.

ShowInterstitial checks one thing: whether the `interstitials` count is above zero. If it is, the count goes down and the Timer component on the same object is enabled to show the overlay. Otherwise `OnAdExit` is invoked straight away. The menu calls `LoadInterstitial(1)` and later sets `OnAdExit` and calls ShowInterstitial, so how often ads appear depends only on how often the game reloads and shows them. Nothing tracks when the last one went up. If the menu code reloads after each ad, a player who moves quickly between levels sees one at every step. That is the missing piece: a pacing control that belongs to the ad service itself, not something each caller has to rebuild.

I will add a static `minInterstitialInterval` in seconds with a default of zero, plus a private record of when the last interstitial was shown. It should not be a public instance field. The tests walk the public instance fields of Global by reflection to check the edition IDs, and a new float in that set would probably get in the way. A static field is outside that walk. The recorded time is private. I am not adding a countdown inside Update, because Timer already owns the overlay's lifetime, and a single comparison at the moment of showing is all that is needed.

The timestamp comes from `Time.realtimeSinceStartup`, not `Time.time`. The ad overlay, or the game around it, probably changes timeScale, and pausing should not stretch or freeze the wait. It is recorded when the interstitial starts showing, because that is the only point this class controls. The close is signalled from Timer through `OnAdExit`. When a call comes too soon, the count is left alone, so the loaded ad stays available for the next allowed call. The callback still fires at once, just as when nothing is loaded. The menu therefore always gets its `OnAdExit` and carries on without waiting.

For the edge cases, the last time starts at negative infinity. The first check is then `now - (-inf) = +inf`, which passes any interval, so the first ad of a run is never held back. With the default of zero, every later check is `now - last >= 0`, and that holds because real time only moves forward. The behaviour is therefore the same as today for every existing caller, including the test that expects Timer to be enabled after a show. A test should cover three cases: with interval 0, two shows back to back each enable Timer; with a large interval, the second show invokes `OnAdExit` immediately and leaves the count at 1; and a show after the interval has passed enables Timer again.

Here is an example with the interval set to 60. A show at t=10 displays the ad and records 10. The game reloads one and calls again at t=40. Today that second ad appears. With the new check, 30 is less than 60, so `OnAdExit` runs immediately and `interstitials` stays 1. A call at t=75 gives 65, which is at least 60, so the ad shows and 75 is recorded. I also need to fix the ShowInterstitial summary, which currently says an ad shows whenever one is ready.

@@ -37,7 +37,15 @@
 
 	public Texture2D inHouseAd;
 
+	/// <summary>
+	/// Fewest seconds of real time between the start of one interstitial and the next; a
+	/// ShowInterstitial call sooner than this fires OnAdExit at once and keeps the loaded
+	/// interstitial for later. Zero, the default, shows one whenever it is ready.
+	/// </summary>
+	public static float minInterstitialInterval = 0f;
+
 	private int interstitials = 0;
+	private float lastInterstitialTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// The first copy is kept for the whole run; a later copy destroys itself, as BrandingBar does.
@@ -82,19 +90,30 @@
 
 	/// <summary>
 	/// Shows a ready interstitial in the Timer overlay, which fires OnAdExit when it closes; with
-	/// none ready, OnAdExit fires at once.
+	/// none ready, or with the last one shown less than minInterstitialInterval seconds ago,
+	/// OnAdExit fires at once and any ready interstitial is kept.
 	/// </summary>
 	public static void ShowInterstitial()
 	{
-		if (myInstance.interstitials > 0)
+		if (myInstance.interstitials > 0 && myInstance.intervalPassed())
 		{
 			myInstance.interstitials--;
+			myInstance.lastInterstitialTime = Time.realtimeSinceStartup;
 			myInstance.GetComponent<Timer>().enabled = true;
 		}
 		else
 		{
 			myInstance.OnAdExit.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// True when minInterstitialInterval seconds of real time have gone by since the last
+	/// interstitial was shown, and always true before the first one.
+	/// </summary>
+	private bool intervalPassed()
+	{
+		return Time.realtimeSinceStartup - lastInterstitialTime >= minInterstitialInterval;
 	}
 
 	/// <summary>
